When a pending commit is recovered after a crash, the record reports success even if the synchronization manager did not take the commit back. Uploaded data can then stay uncommitted while recovery believes the work is done, and nothing shows that the commit was dropped.

Recovery of a commit should count as successful only when the local file is still there and the synchronization manager accepts the commit. If the manager declines, the record should report that it was not recovered, just as it already does for a missing local file. Records already saved must keep loading as they do today.

The record exists so that a commit interrupted by a crash can go back to background synchronization. The value `RecoverInternal` returns is the one thing this class says about whether that happened. At the moment the answer is wrong in one case: the local file exists, but the synchronization manager does not take the commit.

The cause is in the last lines of `RecoverInternal`. Once the file check passes, it calls `_synchronizationManager.TryRecover(this, handle)` as a bare statement and then returns a constant true. The comment above that return even says the record is reported as recovered whatever `TryRecover` returned. So the call that decides whether the commit survives has no influence on the result, and the only false this method can produce comes from the file check.

Take a record whose `LocalPath` is `C:\Data\report.docx`, with the file present and `TryRecover` answering false. Under the present lines the connection finds the file, the false is dropped and the method returns true. Under the new lines the file check gives true, the handover gives false, and the method returns false. If `TryRecover` answers true for the same record, both versions return true, so the ordinary successful path does not move.

Now take the same path with the file deleted before recovery runs. Today `connection.Exists(LocalPath)` gives false and the method returns false before it reaches the synchronization manager. I want exactly that to remain, including the fact that the manager is never contacted. Joining the two checks with `&&`, file check first, preserves it: the right-hand side is not evaluated when the left is false.

The old comment beside the call gives me pause, because it says the background synchronization may not exist. One could read the constant true as deliberate tolerance for that. But the method claims the commit was recovered, and if no synchronization took it, that claim is untrue. Tolerating an absent synchronization means not failing with an exception, and that still holds: a plain false comes back. I keep the sense of that remark next to the call and add that the manager's answer is the result.

I considered throwing when the manager declines. That would treat an expected refusal like the missing-arguments case, for which this method already raises a `NullReferenceException`. A refusal is not a wiring mistake, and the method already has a quiet way to say the record was not recovered. Using the same false for both ordinary failures keeps the contract small. I also considered queueing a transfer task when the manager declines, but that would give this record a second way to commit and could compete with background synchronization. That is far more than the defect calls for.

For the shape of the code, I prefer to make the rule readable in one expression: the file exists and the handover is accepted. Each half moves into a small private method, `LocalFileExists` and `HandOverToSynchronization`. A one-word fix that returned the call directly would also work, but the discarded result is easy to overlook when the handover looks like a side effect ahead of a fixed return. With both halves named and both joined in the returned expression, neither is left out of the result.

Older saved records deserve thought. The group guid is marked `OptionalField`, so a stream without it loads with an empty guid. Such a record still goes to the synchronization manager, as now. If the manager cannot match an empty group, it probably declines, and today that would be hidden behind true. Afterwards the refusal comes through. I do not want to reject an empty guid here, because the manager is the one that can judge whether it is usable. The upload task builds new records with its own transfer group id, so this concerns only streams saved without the field.

Nothing about the stored form changes. I add no field, so the serialized members stay the same and existing streams load as before. The constructor and `TransferGroup` also need no change, so code that creates the record is unaffected.

What does change for a caller is that false can now come back while the local file is present. The recovery code probably treats false as a record that was not recovered, since it already has to handle that for a missing file, but what it then does with the record still has to be checked. In particular, I want to know whether it offers the record again in a later cycle, because this type takes part in both background and predefined recovery. Another attempt would simply ask the manager again. I also take `TryRecover` to return a bool, which its name suggests, and that is worth confirming when it is built.

Several comments become false or incomplete and need to follow the behaviour. The header says success is reported whatever the call returns, and that sentence has to go. The class description should say what counts as recovered, the synchronization manager field should say that its answer decides the outcome, and the optional fields should note that records without them follow the same rule. A description on `RecoverInternal` itself puts the contract where the next maintainer will look first.

A test should use a stand-in source manager whose connection reports the file as present or absent, and a stand-in synchronization manager with a settable answer. Present and accepted gives true; present and declined gives false; absent gives false with no call to `TryRecover`. I would also check that the manager receives this same record and the handle that was passed in, and that an exception from `TryRecover` still reaches the caller. A final case with an empty `TransferGroup` should show that the manager is asked and its answer returned.

@@ -3,7 +3,8 @@
  * synchronization, in both the background and predefined cycles. The group guid and VSS flag are
  * serialized. The task factory, synchronization manager and source manager arrive through
  * InitializeTask after loading. Recovery queues no task: once the local file is confirmed, it asks
- * the synchronization manager to recover and reports success whatever that call returns.
+ * the synchronization manager to recover and reports that manager's answer. A commit the manager
+ * declines is therefore reported as not recovered, the same as a missing local file.
  */
 using System;
 using System.Runtime.Serialization;
@@ -20,6 +21,10 @@
     /// <summary>
     /// Describes a task of commitment of some data at server. It has generals informaton and independent from file properies
     /// </summary>
+    /// <remarks>
+    /// The commit counts as recovered only when the local file still exists and the synchronization
+    /// manager has accepted the commit back.
+    /// </remarks>
     [Serializable]
     [CrashRecoveryCycle(RecoveryCycleTypes = CrashRecoveryCycleType.BackgroundRecovery | CrashRecoveryCycleType.PredefinedRecovery)]
     public class CommitTransferTaskRecoveryInfo : BaseUploadTransferTaskRecoveryInfo, ICrashRecoveryInfo
@@ -28,7 +33,8 @@
 
         /// <summary>
         /// OptionalField lets streams without these fields load, leaving an empty group guid and a
-        /// false VSS flag.
+        /// false VSS flag. Such a record is still offered to the synchronization manager, and its
+        /// answer decides whether the record is recovered.
         /// </summary>
         [OptionalField]
         private Guid _uploadTransferGroupGuid;
@@ -39,6 +45,9 @@
         [NonSerialized]
         private ITransferTasksFactory _tasksFactory;
 
+        /// <summary>
+        /// Takes the commit back during recovery. Its answer is the outcome of the recovery.
+        /// </summary>
         [NonSerialized]
         private ISynchronizationManager _synchronizationManager;
 
@@ -81,6 +90,13 @@
         #endregion
 
         #region Protected methods
+        /// <summary>
+        /// Hands the pending commit back to background synchronization.
+        /// </summary>
+        /// <returns>
+        /// True when the synchronization manager accepted the commit; false when the local file is
+        /// missing or the manager declined the commit.
+        /// </returns>
         protected override bool RecoverInternal(ICrashRecoveryInfoHandle handle)
             {
             // Throws NullReferenceException when InitializeTask has not run.
@@ -89,18 +105,31 @@
                 throw new NullReferenceException("Cannot initialize task from process which arguments were not specified");
                 }
 
+            // A missing local file returns false without contacting the synchronization manager.
+            return LocalFileExists() && HandOverToSynchronization(handle);
+            }
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Checks through the source manager whether the file to commit is still in place.
+        /// </summary>
+        private bool LocalFileExists()
+            {
             //check whether file still exists and access it
             ISourceConnection connection = _sourceManager.CreateConnection(LocalPath);
-            // A missing local file returns false without contacting the synchronization manager.
-            if (!connection.Exists(LocalPath))
-                {
-                return false;
-                }
+            return connection.Exists(LocalPath);
+            }
 
-            //stop backgound file synchronization -- may be not existed or in case of "this" file background synchronisation is to process this file -- try to recover VSS stuff
-            _synchronizationManager.TryRecover(this, handle);
-            // Reported as recovered whatever TryRecover returned.
-            return true;
+        /// <summary>
+        /// Offers the commit to the synchronization manager and returns whether it was accepted.
+        /// </summary>
+        private bool HandOverToSynchronization(ICrashRecoveryInfoHandle handle)
+            {
+            //stop background file synchronization -- may be not existed or in case of "this" file background synchronisation is to process this file -- try to recover VSS stuff
+            // The answer must reach the caller: a declined commit is still pending.
+            return _synchronizationManager.TryRecover(this, handle);
             }
         #endregion
         }
